The LISP entry point behind ConstructionNotesAddEdd does not notice when it is called with more than four arguments. It treats everything from the fourth argument to the end of the buffer as one list.

As a result, extra arguments produce misleading errors. A trailing argument after nil, or after the tag list, is reported as "listp" with an empty or meaningless value, and a second list is reported as not being a list of strings.

A call with too many arguments should be rejected with a "too many arguments" error, matching the existing "too few arguments" message. Correct calls and existing type errors should behave as they do today.

The function receives its LISP arguments as a flat ResultBuffer. Three string atoms come first, then the fourth argument. That argument is either a single Nil item or a ListBegin … ListEnd run. The present checks assume the fourth argument always extends to the last item in the buffer.

If argLen is 4, the item at index 3 must be Nil. If argLen is greater than 4, index 3 must be ListBegin and index argLen - 1 must be ListEnd, and everything in between is expected to be Text. Nothing ever works out where the fourth argument actually ends. A fifth argument therefore either breaks the first/last marker test or leaks into the string loop.

Two examples show the effect. For (h t n nil "x"), argLen is 5 and index 3 is Nil, which is not ListBegin. The code prints "bad argument type: listp " followed by Convert.ToString of the Nil value, so the message names nothing. For (h t n ("A") ("B")), argLen is 9, index 3 is ListBegin and index 8 is ListEnd. The loop then reaches index 5, which is a ListEnd, and reports "no a list of strings". The real problem in both cases is that there is one argument too many. For (h t n ("A") "x"), argLen is 7 and the last item is Text, so the listp branch prints the value of the ListBegin marker.

The fix is to find the true end of the fourth argument before judging anything else. If index 3 is not ListBegin, the argument is that one item, so lastArg stays 3. If index 3 is ListBegin, I walk forward with a depth counter. ListBegin increments the counter. ListEnd or DottedPair decrements it, because a dotted pair closes with DottedPair rather than ListEnd. The walk stops when the depth returns to zero. If any items remain after lastArg, the call has extra arguments, and it gets "too many arguments" in the same wording as the existing "too few arguments".

I considered only tightening the marker test, for example by rejecting a ListEnd found inside the loop. That still gives the wrong message for (h t n nil "x") and cannot tell a nested list from a second list. Depth tracking handles both and stays simple.

After the count check, the remaining checks run against lastArg instead of argLen. The nil test applies when lastArg is 3. The list test requires index 3 to be ListBegin and index lastArg to be ListEnd, and the string loop runs from 4 to lastArg - 1. For any call that passes the count check, lastArg equals argLen - 1, so these checks behave exactly as before. I still rewrite them in terms of lastArg so they state what they actually check, and I update the comments that describe the layout.

Edge cases:
- A dotted pair ("A" . "B") closes on DottedPair at the last index. It passes the count check, fails the ListEnd test and still gets the listp message, as today.
- A nested list ("A" ("B")) closes on the outer ListEnd at the last index and still gets "no a list of strings".
- If a list never closes, the walk leaves lastArg at the last index, and the ListEnd test rejects it.
- A ListBegin alone at index 3 with argLen 4 cannot occur. If it did, it would fall to the nil test and report listp.

The order of errors changes only in one respect: the count is now checked before the list types. The comment ahead of the three string checks already says that a bad list is reported first, so I extend it to mention the count as well.

Tests should pin down the following:
- (h t n nil "x"), (h t n ("A") "x") and (h t n ("A") ("B")) each print "too many arguments" and return nil.
- (h t n nil) and (h t n ("A" "B")) still reach the dialog, with an empty tag list and with "A" and "B" respectively.
- (h t n "x") still reports listp x.
- (h t n ("A" . "B")) still reports listp.
- (h t n ("A" 1)) still reports the list-of-strings error.
- A non-string header with a valid list still reports stringp.

@@ -17,7 +17,8 @@
         {
             // Expected arguments are header, tag and note strings, then either nil or a list of
             // existing tag strings. For (h t n ("A" "B")) the buffer holds 3 texts, ListBegin, 2
-            // texts and ListEnd, so argLen is 7.
+            // texts and ListEnd, so argLen is 7. Items after the fourth argument are extra arguments
+            // and are rejected as too many arguments.
             ResultBuffer returnNote = new ResultBuffer();
             List<string> tag_lst = new List<string>();
             if (resBuf == null)
@@ -34,20 +35,43 @@
             }
             // Holds the same items as resBufArray, typed so TypeCode can be read directly.
             TypedValue[] tvArray = resBuf.AsArray();
-            // With exactly four items, the fourth must be nil, meaning there are no existing tags.
-            if (argLen == 4 && tvArray[3].TypeCode != (int)LispDataType.Nil)
+            // The fourth argument ends at index 3 unless it opens a list, in which case it ends at the
+            // item that closes that list. A dotted pair closes with DottedPair instead of ListEnd.
+            int lastArg = 3;
+            if (tvArray[3].TypeCode == (int)LispDataType.ListBegin)
+            {
+                int depth = 0;
+                for (int i = 3; i < argLen; i++)
+                {
+                    if (tvArray[i].TypeCode == (int)LispDataType.ListBegin)
+                        depth++;
+                    else if (tvArray[i].TypeCode == (int)LispDataType.ListEnd || tvArray[i].TypeCode == (int)LispDataType.DottedPair)
+                        depth--;
+                    lastArg = i;
+                    if (depth == 0)
+                        break;
+                }
+            }
+            // Items left after the fourth argument are extra arguments, reported before any type error.
+            if (lastArg < argLen - 1)
+            {
+                EditorUtils.Write("\n; error: too many arguments ");
+                return null;
+            }
+            // A fourth argument of a single item must be nil, meaning there are no existing tags.
+            if (lastArg == 3 && tvArray[3].TypeCode != (int)LispDataType.Nil)
             {
                 var sValue = Convert.ToString(((TypedValue)resBufArray.GetValue(3)).Value);
                 EditorUtils.Write("\n; error: bad argument type: listp " + sValue + " ");
                 return null;
             }
-            // With more than four items, index 3 through the last item must form one list, and
-            // every item between the list markers must be text.
-            if (4 < argLen)
+            // When the fourth argument spans several items, index 3 through lastArg must form one
+            // proper list, and every item between the list markers must be text.
+            if (3 < lastArg)
             {
-                if (tvArray[3].TypeCode == (int)LispDataType.ListBegin && tvArray[argLen - 1].TypeCode == (int)LispDataType.ListEnd)
+                if (tvArray[3].TypeCode == (int)LispDataType.ListBegin && tvArray[lastArg].TypeCode == (int)LispDataType.ListEnd)
                 {
-                    for (int i = 4; i < argLen-1; i++)
+                    for (int i = 4; i < lastArg; i++)
                     {
                         if (tvArray[i].TypeCode != (int)LispDataType.Text)
                         {
@@ -65,8 +89,8 @@
                     return null;
                 }    
             }
-            // The three strings are checked only after the tag list, so a bad list is reported
-            // first.
+            // The three strings are checked only after the argument count and the tag list, so
+            // extra arguments or a bad list are reported first.
             if (tvArray[0].TypeCode != (int)LispDataType.Text)
             {
                 var str_arg = Convert.ToString(((TypedValue)resBufArray.GetValue(0)).Value);
